Shift assigned and shift unassigned notifications mix two cultures in one sentence. The wording and the date follow the recipient's language, but the start and end times are formatted with no culture given, so they do not reliably match the rest of the text. The shift published notification already formats all of it in one culture. Make the times in the assigned and unassigned messages follow the same culture as their wording and date, and make it hard for the three kinds to drift apart again. Published texts and messages without work hours must read as they do today.

Three pieces of code build the body of a shift notification: one for unassigned, one for assigned and one for published. Each receives a `cultureInfo`, fetches a template from `ResourceManager` in that culture, and fills in the shift date and, when `ShiftHasWorkHours` says so, the start and end times. The structure is the same in all three. What differs is the resource key and, less obviously, how the two times are turned into strings.

In the unassigned and assigned bodies the date goes through the short date helper with `cultureInfo`, while both times go through `ToTimeOfDayString(null)`. The published body passes `cultureInfo` to the same helper. So two of the three messages ask for a time with no culture right beside a date and a template that have one. A comment in the unassigned body even records the difference, but gives no reason for it.

I have to infer what a null culture means inside `ToTimeOfDayString`. Most .NET formatting treats a null provider as the current thread's culture, so that is probably what happens here. The thread belongs to whoever triggers the notification, a planner for instance, and not to the person who receives it. The times then follow the sender's conventions while the sentence around them follows the recipient's.

Take an assigned shift on 4 March 2024 with a zone from 15:30 to 23:00, `cultureInfo` set to en-US and a thread running in nb-NO. Under the present lines the template and the date use en-US, but the times 15:30 and 23:00 are formatted with null. If null falls back to the thread, and the helper uses the culture's short time pattern, the reader gets an English sentence with "15:30" and "23:00" in it.

With the new lines the same input passes en-US for the date and for both times. Under the same assumption about the pattern, the sentence then carries "3:30 PM" and "11:00 PM", which is what a published message for that shift already shows. The exact digits depend on the helper and should be checked there, but the culture it receives is no longer in doubt, and that is the part this code controls.

The second example is a zone whose end is empty. `ShiftHasWorkHours` returns false, so today each body picks its NoWorkhours template and fills in only the date, using `cultureInfo`. The new code takes the same branch, the same template and the same single argument, so the text is identical. A null zone goes the same way. The defect only ever concerns messages that carry a time range.

The smallest repair is to replace null with `cultureInfo` in four calls. That would correct the output, but it leaves three copies of one branch, and those copies are how the mismatch could arise at all. Nothing in the published body's code, only its summary comment, hints that its siblings format times differently. I prefer to have the decision about culture made in one place, so that a fourth kind of message cannot get it wrong by copying the wrong neighbour.

So I add a private static method, `FormatShiftContent`, that takes the date, the zone, the culture and two templates. It checks `ShiftHasWorkHours`, formats the date once, and formats the start and end with the same `cultureInfo`. Each builder keeps only what is really its own, the pair of resource keys. There is no longer a spot in any builder where a time could be formatted with something else.

I pass templates and not resource keys. Passing keys would shorten the builders a little, but the fallback after `??` is a strongly typed property, so a key alone is not enough to reach it. Turning the fallback into a string lookup would lose the compile-time check on those properties and change how a missing translation is handled. Keeping the `??` expressions in the builders leaves that fallback exactly as it works now.

One consequence is that both templates are looked up on every call, where today only the chosen one is. Resource lookups are probably cached by the `ResourceManager`, and the number of messages is bounded by the people being notified, so I accept that for the simpler signature. The unused template is never handed to `string.Format`, so it cannot affect the resulting text or cause a format error.

The helper still takes `TimeOfDay` from `FravaerSoneStart` and `FravaerSoneSlutt`, so the date part of the zone values remains irrelevant. A night shift from 22:00 to 06:00 keeps its start in `{1}` and its end in `{2}`, with no attempt to order them. The placeholders keep their meaning, so no translated template has to change. I see no reason to touch the titles, since the unassigned title already formats its date with `cultureInfo`.

Callers notice only the intended difference: assigned and unassigned messages with work hours may show their times in another format than before. `WorkScheduleOverviewPublishAssignService` and `WorkScheduleOverviewService` both construct `ShiftNotificationService` from a push notification manager, and nothing they compile against changes, because every signature I touch or add is private. When the culture handed in and the thread's culture agree, the text most likely stays the same as well.

Two comments need attention. The summary on the published content says that it is unlike the assigned and unassigned texts in using the chosen culture, which stops being true, so it now describes the shared placeholders. The remark about null culture in the unassigned body goes away with the code it describes. I also state in the unassigned summary that the date and times follow the given culture, since that is now a rule and not an accident.

A test should set the thread culture to something with a 24-hour clock, use a recipient culture with a 12-hour clock, and compare the times in the assigned, unassigned and published bodies for one zone. All three should agree with `ToTimeOfDayString` called with the recipient's culture. A second case should give a null zone and one with an empty end, and pin that only the date appears. Swapping the two cultures guards against a test that passes by coincidence.

@@ -506,6 +506,7 @@
     /// <summary>
     /// The title fills placeholder {0} with the short date. The content fills {0} with the date,
     /// {1} with the start and {2} with the end when work hours exist, and only {0} otherwise.
+    /// The date and the times all follow the given culture.
     /// </summary>
     private static (string title, string content) CreateShiftUnassignedNotificationTitleAndContent(DateTime shiftDate, BeregningSkjemaSonerCargo zoneCargo, CultureInfo cultureInfo)
     {
@@ -513,29 +514,9 @@
             ResourceManager.GetString("Wintid_Staffing_Published_Shift_Unassigned_Notification_Title", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Unassigned_Notification_Title,
             shiftDate.ToWinTidShortDateString(cultureInfo));
 
-        string content;
-
-        if (ShiftHasWorkHours(zoneCargo))
-        {
-            // Only the time of day is used, so the date part of the zone values is ignored; a
-            // start at 07:00 on any date yields 07:00.
-            TimeSpan startTime = zoneCargo.FravaerSoneStart.TimeOfDay;
-            TimeSpan endTime = zoneCargo.FravaerSoneSlutt.TimeOfDay;
-
-            // Times in the unassigned and assigned texts are formatted with a null culture, while
-            // the published-shift content passes cultureInfo.
-            content = string.Format(
-                ResourceManager.GetString("Wintid_Staffing_Published_Shift_Unassigned_Notification_Content", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Unassigned_Notification_Content,
-                shiftDate.ToWinTidShortDateString(cultureInfo), startTime.ToTimeOfDayString(null), endTime.ToTimeOfDayString(null));
-        }
-        else
-        {
-            // Falls back to the shorter text with the date alone when the zone is null or either
-            // end is empty.
-            content = string.Format(
-                ResourceManager.GetString("Wintid_Staffing_Published_Shift_Unassigned_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Unassigned_Notification_Content_NoWorkhours,
-                shiftDate.ToWinTidShortDateString(cultureInfo));
-        }
+        string content = FormatShiftContent(shiftDate, zoneCargo, cultureInfo,
+            ResourceManager.GetString("Wintid_Staffing_Published_Shift_Unassigned_Notification_Content", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Unassigned_Notification_Content,
+            ResourceManager.GetString("Wintid_Staffing_Published_Shift_Unassigned_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Unassigned_Notification_Content_NoWorkhours);
 
 
         return (title, content);
@@ -551,26 +532,9 @@
             ResourceManager.GetString("Wintid_Staffing_Published_Shift_Assigned_Notification_Title", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Assigned_Notification_Title,
             shiftDate.ToWinTidShortDateString(cultureInfo));
 
-        string content;
-
-        if (ShiftHasWorkHours(zoneCargo))
-        {
-            TimeSpan startTime = zoneCargo.FravaerSoneStart.TimeOfDay;
-            TimeSpan endTime = zoneCargo.FravaerSoneSlutt.TimeOfDay;
-
-            // Passes the date as {0}, the start time as {1} and the end time as {2} into the
-            // localized template.
-            content = string.Format(
-                ResourceManager.GetString("Wintid_Staffing_Published_Shift_Assigned_Notification_Content", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Assigned_Notification_Content,
-                shiftDate.ToWinTidShortDateString(cultureInfo), startTime.ToTimeOfDayString(null), endTime.ToTimeOfDayString(null));
-        }
-        else
-        {
-            // Used when the zone is null or an end is empty; only the date is filled in.
-            content = string.Format(
-                ResourceManager.GetString("Wintid_Staffing_Published_Shift_Assigned_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Assigned_Notification_Content_NoWorkhours,
-                shiftDate.ToWinTidShortDateString(cultureInfo));
-        }
+        string content = FormatShiftContent(shiftDate, zoneCargo, cultureInfo,
+            ResourceManager.GetString("Wintid_Staffing_Published_Shift_Assigned_Notification_Content", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Assigned_Notification_Content,
+            ResourceManager.GetString("Wintid_Staffing_Published_Shift_Assigned_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Published_Shift_Assigned_Notification_Content_NoWorkhours);
 
 
         return (title, content);
@@ -607,32 +571,14 @@
             shiftDate.ToWinTidShortDateString(cultureInfo));
     }
     /// <summary>
-    /// Unlike the assigned and unassigned texts, the start and end times here are formatted with
-    /// the chosen culture.
+    /// Uses the same placeholders as the assigned and unassigned contents: {0} for the date, {1}
+    /// for the start and {2} for the end.
     /// </summary>
     private static string GetPublishedShiftNotificationDefaultContent(DateTime shiftDate, BeregningSkjemaSonerCargo zoneCargo, CultureInfo cultureInfo)
     {
-        string content;
-
-        if (ShiftHasWorkHours(zoneCargo))
-        {
-            TimeSpan startTime = zoneCargo.FravaerSoneStart.TimeOfDay;
-            TimeSpan endTime = zoneCargo.FravaerSoneSlutt.TimeOfDay;
-
-            // The placeholders are {0} for the date, {1} for the start and {2} for the end.
-            content = string.Format(
+        return FormatShiftContent(shiftDate, zoneCargo, cultureInfo,
             ResourceManager.GetString("Wintid_Staffing_Shift_Published_Notification_Content", cultureInfo) ?? WinTid.Wintid_Staffing_Shift_Published_Notification_Content,
-                shiftDate.ToWinTidShortDateString(cultureInfo), startTime.ToTimeOfDayString(cultureInfo), endTime.ToTimeOfDayString(cultureInfo));
-        }
-        else
-        {
-            // Chosen when the zone is missing or lacks a start or end; only the date is filled in.
-            content = string.Format(
-                ResourceManager.GetString("Wintid_Staffing_Shift_Published_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Shift_Published_Notification_Content_NoWorkhours,
-                shiftDate.ToWinTidShortDateString(cultureInfo));
-        }
-
-        return content;
+            ResourceManager.GetString("Wintid_Staffing_Shift_Published_Notification_Content_NoWorkhours", cultureInfo) ?? WinTid.Wintid_Staffing_Shift_Published_Notification_Content_NoWorkhours);
     }
 
     /// <summary>
@@ -641,6 +587,29 @@
     private static string GetPublishedShiftNotificationDefaultContentFooter(CultureInfo cultureInfo)
     {
         return ResourceManager.GetString("Wintid_Staffing_Shift_Published_Notification_Content_Footer", cultureInfo) ?? WinTid.Wintid_Staffing_Shift_Published_Notification_Content_Footer;
+    }
+
+    /// <summary>
+    /// Fills the body template for every kind of shift notification. The date and the times are
+    /// all formatted with cultureInfo, so they match the language of the templates.
+    /// workHoursTemplate takes {0} date, {1} start and {2} end; noWorkHoursTemplate takes only {0}
+    /// and is used when the zone is null or either end is empty.
+    /// </summary>
+    private static string FormatShiftContent(DateTime shiftDate, BeregningSkjemaSonerCargo zoneCargo, CultureInfo cultureInfo, string workHoursTemplate, string noWorkHoursTemplate)
+    {
+        string formattedDate = shiftDate.ToWinTidShortDateString(cultureInfo);
+
+        if (!ShiftHasWorkHours(zoneCargo))
+        {
+            return string.Format(noWorkHoursTemplate, formattedDate);
+        }
+
+        // Only the time of day is used, so the date part of the zone values is ignored.
+        TimeSpan startTime = zoneCargo.FravaerSoneStart.TimeOfDay;
+        TimeSpan endTime = zoneCargo.FravaerSoneSlutt.TimeOfDay;
+
+        return string.Format(workHoursTemplate,
+            formattedDate, startTime.ToTimeOfDayString(cultureInfo), endTime.ToTimeOfDayString(cultureInfo));
     }
 
     /// <summary>
